An INI file can only be read by someone who already knows every section and key name, because there is no way to ask which sections a file has or which keys a section holds. Long values are also lost in part: anything that does not fit the fixed 500-character buffer is cut without any sign. Callers should be able to list the section names and the key names of a section, with an empty list when there is nothing to list, and read values and lists whole at any length. Short and missing values must read as they do today.

IniReadValue is the only read here, and it needs both a Section and a Key. It passes a StringBuilder of capacity 500 and the literal size 500 to GetPrivateProfileString, ignores the returned length and returns temp.ToString(). That leaves two gaps: names cannot be discovered, and a value that does not fit comes back cut. The variable i already holds the count that would reveal the cut, but nothing looks at it.

The native function can already do the listing. With a null key it returns all key names of the section, and with a null section it returns all section names, in both cases as one block with a NUL after each name. The managed signature is what stands in the way. A StringBuilder result is converted only up to the first NUL, so of a whole list just the first name survives.

I therefore change the retVal parameter of the import to an IntPtr and let the native call write into unmanaged memory. Marshal.PtrToStringAnsi with an explicit length then turns the block into a string with its NULs intact. The alternative is a second import with a byte array, decoded through Encoding.Default. That would leave two declarations of one function, and the decoding would depend on the runtime, since Encoding.Default is not the ANSI code page everywhere. PtrToStringAnsi uses the same ANSI conversion as the default marshalling, so ordinary values decode as before. Moving to the Unicode entry point would also work, but it could change what existing values read as in a UTF-16 file, and nobody needs that for this purpose.

The two gaps have different causes, the StringBuilder result and the fixed buffer, but both lie in the same native call, so one private method, ReadProfileText, handles them. It starts with 500 bytes, calls the native function and checks the returned length. The function reports size - 1 when a single value is cut and size - 2 when a list is cut. Accepting the text only when length is below size - 2 covers both. Otherwise the buffer is freed, size doubles and the read is repeated. A text that happens to fit with exactly one of those lengths costs one extra read and still comes back correctly.

Take a value of 600 plain ASCII characters. Today the call fills the buffer, and IniReadValue returns the first 499 characters. With the new loop the first pass also reports 499, which is not below 498, so the second pass runs with 1000 bytes. It reports 600, which is below 998, and the whole value is returned. A value of 20 characters is accepted on the first pass, so the usual case still makes one native call.

For listing, take a file with the sections Main and Log. Today the closest a caller can get is IniReadValue(null, null), which yields only Main because the conversion stops at the first NUL. In the new code IniReadSections receives both names in one string, splits at the NUL and returns an array with Main and Log. IniReadKeys does the same for the keys of one section. Empty entries are dropped in the split, so a trailing NUL never shows up as a nameless entry. An absent file or section gives a length of 0, hence an empty string and an empty array.

The raw text could leak into IniReadValue. If someone passes a null Key there, the present code returns the first key name, while the raw text would now be the whole list with NULs inside. Taking the part before the first NUL keeps the present result. For an empty text the split still yields one empty element, so a missing entry remains an empty string. In the same way IniReadKeys with a null Section returns section names, because that is how the native call reads a null section. I leave that as it is.

The buffer has to be released on every path, including the return from inside the loop, so the allocation is paired with a finally block in each pass. Each pass also reads from the file again, so if the file changes between two passes, the result is the later content, checked against its own length. The loop ends as soon as the buffer has room to spare.

Some comments need care. The header says that a missing key and an empty value look the same. That stays true for reading a value, but the key list now tells them apart, and the header should say so. A caller who uses the list for this should compare names without regard to case, as the native lookup does. The remark in ExistIniFile about reads on a missing file should mention empty lists as well.

Tests should pin down values of 497, 498, 499 and 600 characters, since the first three sit around the acceptance check, and a section whose key names together exceed 500 bytes. They should also cover two short sections, a missing file, a missing section, and a key with an empty value, which must be listed while its value reads as an empty string. A value with Chinese text on a matching code page is worth adding, because the native length counts bytes there and PtrToStringAnsi has to receive that same count.

@@ -2,10 +2,11 @@
  * Reads and writes Key=Value entries in an INI file through the Win32 private-profile functions in
  * kernel32. The constructor fixes the file path for the instance, and every later call passes that
  * path to the native function. Writing creates the section or key when absent. Reading returns an
- * empty string for a missing entry, so a missing key and an empty value look the same.
+ * empty string for a missing entry, so a missing key and an empty value look the same there; the
+ * list of a section's key names tells them apart. Values and name lists are read at any length.
  */
+using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.IO;
 
 /// <summary>
@@ -20,6 +21,11 @@
         /// 初始化文件路径
         /// </summary>
         public string iniPath;
+
+        /// <summary>
+        /// 读取缓冲区的初始大小（字节），不够时自动加倍
+        /// </summary>
+        private const int InitialBufferSize = 500;
         #endregion
 
         #region 方法
@@ -32,10 +38,11 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         /// <summary>
         /// Both imports use the default DllImport marshalling, so strings cross into the native
-        /// calls as ANSI text.
+        /// calls as ANSI text. The read result goes to unmanaged memory, because a list of names
+        /// contains NUL characters and a StringBuilder would stop at the first one.
         /// </summary>
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
 
         public IniClass(string iniPath)
         {
@@ -63,15 +70,56 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            // The 500-character buffer sets the longest value that can be read. Longer values come
-            // back truncated to the buffer size.
-            StringBuilder temp = new StringBuilder(500);
+            // A null Key makes the native call return a list instead of a value. Only the text up
+            // to the first NUL is handed out, so the result is always a single string.
+            return ReadProfileText(Section, Key).Split('\0')[0];
+        }
 
-            // The empty default makes an absent section, key or file all read as an empty string.
-            // The returned length is not used, because ToString stops at the written text.
-            int i = GetPrivateProfileString(Section, Key, "", temp, 500, this.iniPath);
+        /// <summary>
+        /// 读出所有节点名，没有节点时返回空数组
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            // A null section asks the native call for the names of all sections.
+            return ReadProfileText(null, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
-            return temp.ToString();
+        /// <summary>
+        /// 读出一个节点下的所有项名，没有项时返回空数组
+        /// </summary>
+        /// <param name="Section">节点名</param>
+        public string[] IniReadKeys(string Section)
+        {
+            // A null key asks the native call for the names of all keys in the section.
+            return ReadProfileText(Section, null).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 读出完整的原始文本，名称列表中的各项以NUL字符分隔
+        /// </summary>
+        private string ReadProfileText(string section, string key)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // The empty default makes an absent section, key or file all read as an empty string.
+                    int length = GetPrivateProfileString(section, key, "", buffer, size, this.iniPath);
+
+                    // A truncated value reports size - 1 and a truncated list size - 2.
+                    if (length < size - 2)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -81,7 +129,7 @@
         public bool ExistIniFile()
         {
             // Only checks that the file exists; reads against a missing file still succeed with
-            // empty strings.
+            // empty strings or empty lists.
             return File.Exists(iniPath);
         }
         #endregion
